Grenades do not blow up where they land. When one reaches the end of its flight, damage is measured from where it was a frame earlier, so a slow frame can spare an enemy beside the target or hurt one outside the radius. When one hits cover, ground or a character, the blast is centred on the grenade's pivot, not on the spot it struck. The explosion effect also tilts according to the grenade's position in the world. Damage, effect and sound should all come from the point of detonation, with the effect facing away from the surface hit, or upright when the flight simply ends.

The clearest fault is in the order of work in UpdateGrenade. It advances grenadePgt, and if the clamped value equals 1.0f it calls Explode straight away. Only after that does it ask BezierGrenade for the point at grenadePgt and assign it to transform.position. Explode therefore reads a position set by the previous frame, and the grenade reaches the end of the curve once the damage has already been dealt.

The existing comment above the move even describes the late snap to the curve's end point as something that happens after Explode. It is harmless to look at, because the object is about to be destroyed, but it means the one position that matters, the target, is never the one used for the distance checks when the flight times out.

Some numbers show the size of it. Take damageRadius at 3, grenadePgt at 0.9 and a frame of 0.15 seconds. The sum is 1.05, clamped to 1, so Explode runs. Suppose the last frame left the grenade at x = 8.9 and the target is at x = 10, all on one line. An enemy at x = 12.5 is 3.6 away by the present measure and escapes, although it stands 2.5 from the target.

The error also works the other way. An enemy at x = 6.5 is 2.4 from the stale position and gets TakingGrenadeDamage, yet it is 3.5 from where the grenade was sent. With the move done first, the distances become 2.5 and 3.5, so the first enemy is hit and the second is not. The gap grows with the length of the frame and the speed of the throw, which makes the result depend on frame rate.

Contact has a milder form of the same fault. OnCollisionEnter calls Explode with no information, and Explode uses transform.position, the pivot of the grenade. Because the flight places the transform directly each frame, the grenade can already be partly inside a surface when the contact is reported. The pivot is then off by the grenade's own size plus part of a step, while the collision itself carries the points where the two bodies touch.

The effect has a separate mistake with the same root. Its rotation is Quaternion.FromToRotation(Vector3.up, transform.position), which treats a position as if it were a direction. At (10, 0, 0) this turns up into the x axis, so the explosion lies on its side by 90 degrees. The same throw at another spot on the map gives another tilt. Only a grenade straight above the world origin gets an upright effect.

All three come down to Explode not being told where the blast is and which way it faces. I make it take both as arguments, blastPoint and blastNormal, and let each trigger supply what it knows. The timer passes the grenade's position after the move, with Vector3.up. The collision passes the touched point and the surface normal. On flat ground that normal is (0, 1, 0), so the effect is not rotated at all, wherever on the map it happens.

A smaller option is to reorder UpdateGrenade and leave Explode reading transform.position. That cures the timer case but leaves contacts on the pivot and the effect with no sensible direction. Always standing the effect upright would also be defensible, but a blast against a wall reads better when it comes out of the wall, and the contact already offers the normal for free.

A collision can report several points, for instance when the grenade lands on an edge. Taking the first would make the centre depend on the order physics lists them in, so FindBlastContact averages the points and sums the normals. If opposite normals cancel, there is no direction left, and it falls back to Vector3.up. If a collision arrives with no points, it uses the grenade's own position, which is what contacts get today.

Explode also places the transform at blastPoint before anything else. The damage checks use the argument, so they do not need this, but the sound call receives gameObject and not a position. Probably the sound is placed by that object's transform, and moving it keeps the sound with the effect and the damage. For the timer this assigns the position it already has.

The enemy and cover loops each compute the same distance and compare it in the same way. Since both have to switch to the new centre, I put the check in one method, DamageIfInRange, so the two cannot drift apart on where the blast is. The comparison stays strict, so a target exactly at damageRadius is still spared. The message keeps its name, its argument, which is the target's own position, and DontRequireReceiver. I drop Mathf.Abs there because a distance is never negative.

Exploding last in UpdateGrenade has one consequence worth stating. On a long final frame the grenade jumps to the end of its curve and goes off there, even if something thin stood in between. Every earlier frame already moves in such jumps, so this is no new kind of behaviour, and the target is the point the throw was aimed at. Sweeping the path for surfaces would be a different change, with its own question of how to ignore the thrower. If the curve component is missing, the grenade simply explodes where it is, as now.

Explode is private and called only by the grenade's own triggers, so its new signature should reach nobody else. Other scripts fetch this component to read playerCurrentGrenadesTotal, and nothing here touches that count. The comment at the top that says when Explode runs should also say where the blast is centred, and the comment about the late snap has to go because it stops being true.

A test should pin the timer case first: set the parameter just short of 1, step one long frame, and check that a target within the radius of the end point is damaged while one within reach only of the previous position is not. A second should collide the grenade with a wall and check that the effect appears at the contact point and faces along the normal. A third, well away from the origin on flat ground, should find the effect upright. A target exactly at damageRadius should still receive nothing.

@@ -2,8 +2,10 @@
  * Moves a thrown grenade along a curve supplied by BezierGrenade for about one second, then
  * applies area damage. FireGrenade must be called first: it notifies the weapon chooser,
  * re-enables the collider, builds a debug polyline and attaches the curve component. Update then
- * advances the curve parameter each frame. Explode runs on the first contact with a listed layer,
- * or when the parameter reaches 1. It sends TakingGrenadeDamage to nearby enemies and cover,
+ * advances the curve parameter each frame and moves the grenade. Explode runs on the first contact
+ * with a listed layer, or when the parameter reaches 1. The blast is centred on the touched surface
+ * in the first case and on the end of the curve in the second; effect, sound and damage all use
+ * that one point. Explode sends TakingGrenadeDamage to enemies and cover near it,
  * triggers the player's flash and camera shake, and destroys the object.
  */
 using UnityEngine;
@@ -120,17 +122,66 @@
           if(collision.gameObject.layer == GameParams.coverHardCollisionLayer || collision.gameObject.layer == GameParams.coverSoftCollisionLayer || collision.gameObject.layer == GameParams.groundLayer
 		   || collision.gameObject.layer == GameParams.bodyCollisionLayer || collision.gameObject.layer == GameParams.headCollisionLayer)
 		  {
-			Explode();
+			Vector3 blastPoint;
+			Vector3 blastNormal;
+			
+			FindBlastContact(collision, out blastPoint, out blastNormal);
+			Explode(blastPoint, blastNormal);
 		  }
 		}
     }
 	
-	void Explode()
-	{
+	// Finds where the grenade touched the surface and which way that surface faces. Several contact
+	// points, as on an edge, are averaged into one.
+	void FindBlastContact(Collision collision, out Vector3 blastPoint, out Vector3 blastNormal)
+	{
+		ContactPoint[] contacts = collision.contacts;
+		
+		blastPoint = transform.position;
+		blastNormal = Vector3.up;
+		
+		// With no contact point the grenade's own position is the best guess
+		if(contacts.Length == 0)
+			return;
+		
+		Vector3 pointSum = Vector3.zero;
+		Vector3 normalSum = Vector3.zero;
+		
+		foreach(ContactPoint contact in contacts)
+		{
+			pointSum += contact.point;
+			normalSum += contact.normal;
+		}
+		
+		blastPoint = pointSum / contacts.Length;
+		
+		// Opposite normals cancel out and leave no direction, so the blast then stays upright
+		if(normalSum.sqrMagnitude > 0.0001f)
+			blastNormal = normalSum.normalized;
+	}
+	
+	// Sends the damage message to the target if it stands inside the blast.
+	void DamageIfInRange(GameObject target, Vector3 blastPoint)
+	{
+		float TargetDistance = Vector3.Distance(target.transform.position, blastPoint);
+		
+		// The test is strict, so a target exactly at damageRadius takes no damage.
+		if(TargetDistance < damageRadius)
+		{
+			target.SendMessage("TakingGrenadeDamage", target.transform.position, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
+	// blastPoint is the centre of the explosion, blastNormal the direction the effect faces.
+	void Explode(Vector3 blastPoint, Vector3 blastNormal)
+	{
+		// The sound below is given this object, so the object has to be at the blast too
+		transform.position = blastPoint;
+		
 		// Spawn Explositon Effect
 		if(grenadeExplosion != null)
 		{
-			GameObject explosionObject = ((GameObject)Instantiate(grenadeExplosion, transform.position, Quaternion.FromToRotation(Vector3.up, transform.position)));
+			GameObject explosionObject = ((GameObject)Instantiate(grenadeExplosion, blastPoint, Quaternion.FromToRotation(Vector3.up, blastNormal)));
 			DestroyObject(explosionObject, 4f);
 			 SoundManager.PlayAudioCombatEffect(SoundsData.CombatEffectSoundType.GrenadeExplosion.ToString(), gameObject, 1, 0.8f, 1f,1f,20f);
 		}
@@ -139,13 +190,7 @@
 		
 		foreach(GameObject enemy in tmpEnemy)
 		{
-			float TargetDistance = Mathf.Abs(Vector3.Distance(enemy.transform.position, transform.position));
-			
-			// The test is strict, so a target exactly at damageRadius takes no damage.
-			if(TargetDistance < damageRadius)
-			{
-				enemy.SendMessage("TakingGrenadeDamage",  enemy.transform.position, SendMessageOptions.DontRequireReceiver);
-			}
+			DamageIfInRange(enemy, blastPoint);
 		
 		}
 		
@@ -155,12 +200,7 @@
 		
 		foreach( CombatCoverElement item in array)
         {
-			float TargetDistance = Mathf.Abs(Vector3.Distance(item.transform.position, transform.position));
-			
-			if(TargetDistance < damageRadius)
-			{
-				item.gameObject.SendMessage("TakingGrenadeDamage", item.transform.position, SendMessageOptions.DontRequireReceiver);
-			}
+			DamageIfInRange(item.gameObject, blastPoint);
 			
         }
 		
@@ -191,11 +231,6 @@
 		// 1 after about 60 frames.
 		grenadePgt = Mathf.Clamp(grenadePgt + Time.deltaTime, 0.0f, 1.0f);
 		
-		if(grenadePgt == 1.0f)
-		{
-			Explode();
-		}
-		
 		// DEBUG
 		
 		for(int i = 0; i  < grenadePath.Count-1; i++)
@@ -203,13 +238,19 @@
 			Debug.DrawLine(grenadePath[i], grenadePath[i+1]);
 		}
 		
-		// DestroyObject takes effect at the end of the frame, so after Explode this still runs and
-		// snaps the grenade to the curve's end point.
+		// The move comes before the end-of-flight test, so that the blast is centred on the curve's
+		// end point and not on the position of the previous frame.
 		if(transform.GetComponent<BezierGrenade>() != null)
 		{
 			Vector3 pointOnCurve = transform.GetComponent<BezierGrenade>().GetPointAtTime(grenadePgt);
 			transform.position = pointOnCurve;
 		}
+		
+		// No surface was touched in this case, so the effect stands upright
+		if(grenadePgt == 1.0f)
+		{
+			Explode(transform.position, Vector3.up);
+		}
 
 		
 	}
